A button the guest taps quickly can vanish on the host. When the press and the release both arrive between two input ticks, only the newest packet is looked at, so the tap never reaches the game. A held button that is let go and pressed again in that gap likewise looks as if it never moved.

Every such change should reach the game as its own tick, down then up or up then down. Movement, aim and the acknowledged sequence should keep following the newest packet, and input that expires or is reset must not replay old taps.

The device samples rather than listens. On each input tick Update takes owner.state, and Apply has overwritten that field with every packet whose sequence Wire.Newer accepts. Whatever stood in a packet that was replaced before the tick is gone. For sticks that is what I want, because the newest position is the only one that matters. For buttons it is wrong, because the game probably acts on a button going down, and that change can sit entirely inside a packet nobody reads.

Nothing ties packet arrival to the input tick. Two packets may land between ticks through network jitter, a slow host frame, or a guest that sends faster than the host renders. The effect is therefore intermittent, and it would look to the guest like a dodge or an interaction that simply did not register. The longer a host frame takes, the more packets share one tick and the more likely the loss becomes.

A concrete case on bit 8, which the comment in the switch says drives RightTrigger: the button is up, packet 41 arrives with Buttons 256, and packet 42 arrives with Buttons 0 before the next tick. The present default case computes 0 & 256, gets zero, and hands 0 to the control. The following tick does the same. The guest tapped and the host has no trace of it.

The mirror case is a button the device already reports as down. Packet 50 has Buttons 0 and packet 51 has Buttons 256, both before the tick. Today the control reads 1 on the tick before and 1 on the tick after, so the second press is indistinguishable from holding. Anything that needs a fresh press would miss it.

The place to catch these changes is Apply, since it is the only point where both the outgoing packet and its replacement are in hand. Comparing state.Buttons with input.Buttons just before the assignment gives the bits that went down and the bits that went up. I accumulate them in two masks and let the tick spend them. A third mask holds what the device last reported, because whether a pending press means anything depends on what the game has already been told.

The obvious alternative is a queue of whole packets, played back one per tick. I reject it because it delays movement and aim along with the buttons: after a slow frame the guest would walk through stale stick positions while newer ones wait. It also needs a length limit and a rule for overflow. A simpler alternative is to OR every mask received since the last tick. That rescues the tap, but it does nothing for release and press again, since the OR of 0 and 256 still reads as held.

The rule for a tick is short. A button reported up with a pending press goes down, a button reported down with a pending release goes up, and every other button follows the newest packet. Afterwards, a pending press survives only where the button reads up, and a pending release only where it reads down. Those are exactly the changes that still have something to tell the game; the rest are either spent or meaningless.

Running the tap through this: the two packets leave 256 in both presses and releases. The first tick sees held 0, reported 0, and returns 256, so the control reads 1; the press is cleared and the release is kept. The second tick sees the release against a reported 256 and returns 0. For the re-press, the first tick returns 0 and keeps the press, and the second returns 256. Ordinary input, with at most one change per button between ticks, gives the same values as now.

There is one trap in the clean-up. After an expiry the reported mask is zero while the stored packet may still have a button set, so the next packet can record a release for a button already reported up. If that release lingered, a later genuine press would be cut to one tick and then blink. Keeping releases only where the button currently reads down throws the stale bit away on the same tick.

Expiry itself has to drop pending changes too. When the last packet is more than 0.25 seconds old, or Enabled is false, every control reads zero so the guest stops. A tap saved from before that moment must not fire once packets resume. Clearing all three masks in the expired case is right because the device really does report everything up then. Reset clears them as well, since it replaces the stored packet with an empty one and the edges recorded against the old packet no longer describe anything.

I leave the axes, consumed and ConsumedInputSequence alone. The session copies SimulatedInputSequence into its snapshots, and movement capture builds its requested velocity from SimulatedMoveX and SimulatedMoveY, so those must keep describing the newest packet the device has read. The consequence is that a sequence may be acknowledged while one of its button changes is still a tick or two away. I accept that, because the acknowledgement is paired with movement there, and movement is not delayed.

The scheme has a limit. One bit per direction means that several complete taps of the same button inside a single gap collapse into one. Counting them would let a long stall be followed by a run of replayed presses, which seems worse than losing the extras. The backlog for any button is therefore at most a couple of ticks, and it cannot grow with the number of packets. A rescued tap also uses the newest aim rather than the aim at the moment of the press, which is a small discrepancy over so short a gap.

The wire side does not change: the packet keeps its shape, and a lost packet still cannot be recovered, because the comparison only sees packets that were accepted. Out-of-order packets are turned away before any comparison takes place, so they cannot invent an edge. Callers of Apply and Reset use them exactly as before. The masks cover all 64 bits, including the low ones that the switch never reads as buttons; recording those is harmless.

Tests should pin down the sequence of values per tick, not only the first one. I would check that a tap inside one gap reads 1 then 0, that a re-press reads 0 then 1 and stays at 1, and that a plain press, hold and release is unchanged. I would also check that a tap followed by another press before the next tick gives down, up, down. Finally, a pending tap must be gone after an expired tick or a Reset, and a release first seen after an expiry must not shorten the next press.

@@ -2,8 +2,10 @@
  * Feeds player two's network input into the game as a virtual InControl device. The constructor
  * creates the device and an action set bound only to it. Bind installs that set into player two's
  * BraveInput and can be called again, for example after that input object is recreated. Apply
- * stores received packets, and the device's Update turns the latest one into control values each
- * input tick. Dispose restores the previous actions and input settings.
+ * stores received packets and notes which buttons changed between them. Each input tick the
+ * device's Update turns the latest packet into control values, and reports button changes that
+ * came and went between two ticks so that quick taps are not lost. Dispose restores the previous
+ * actions and input settings.
  */
 using InControl;
 using System;
@@ -15,6 +17,58 @@
         private static readonly FieldInfo IdField = typeof(BraveInput).GetField("m_playerID", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo ActionsField = typeof(BraveInput).GetField("m_activeGungeonActions", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo AttachActions = typeof(InputManager).GetMethod("AttachPlayerActionSet", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Carries button changes from packet arrival to the input tick. Several packets can
+        /// arrive between two ticks, and the newest one alone hides a button that changed and
+        /// changed back in the meantime. A control has one value per tick, so such a change is
+        /// spread over two ticks: a quick tap reads down, then up. Bits are action indices, as in
+        /// RemoteInput.Buttons.
+        /// </summary>
+        private sealed class ButtonEdges {
+            // What the device reported on its last tick.
+            private ulong reported;
+            // Changes seen in packets that the device has not reported yet. Repeated taps of one
+            // button share a bit, so a long stall cannot build up a backlog of presses.
+            private ulong presses;
+            private ulong releases;
+
+            /// <summary>
+            /// Notes which buttons differ between the stored packet and the one replacing it.
+            /// </summary>
+            public void Record(ulong before, ulong after) {
+                presses |= after & ~before;
+                releases |= before & ~after;
+            }
+
+            /// <summary>
+            /// Returns the buttons to report on this tick, given those held in the newest packet.
+            /// Must be called once per tick, because it uses up the pending changes.
+            /// </summary>
+            public ulong Advance(ulong held) {
+                // A pending change only counts when it differs from what the game was last told;
+                // all other buttons follow the newest packet.
+                ulong goingDown = presses & ~reported;
+                ulong goingUp = releases & reported;
+                ulong buttons = (held | goingDown) & ~goingUp;
+                // A press is still owed only to a button that reads up now, and a release only to
+                // one that reads down. This also drops releases of buttons that were already up,
+                // which would otherwise cut a later press short.
+                presses &= ~buttons;
+                releases &= buttons;
+                reported = buttons;
+                return buttons;
+            }
+
+            /// <summary>
+            /// Forgets pending changes and treats every button as reported up.
+            /// </summary>
+            public void Clear() {
+                reported = 0ul;
+                presses = 0ul;
+                releases = 0ul;
+            }
+        }
 
         private sealed class NetworkDevice : InputDevice {
             private readonly RemoteControls owner;
@@ -35,8 +89,15 @@
                 owner.ConsumedInputSequence = input.Sequence;
                 owner.consumed = input;
                 // Input expires after 0.25 seconds without a packet, or when disabled, and then
-                // every control reads zero so the guest stops instead of repeating old input.
+                // every control reads zero and pending button changes are dropped, so the guest
+                // stops instead of repeating old input.
                 bool expired = UnityEngine.Time.realtimeSinceStartup - owner.lastReceived > 0.25f || !owner.Enabled;
+                ulong buttons = 0ul;
+                if (expired) {
+                    owner.buttonEdges.Clear();
+                } else {
+                    buttons = owner.buttonEdges.Advance(input.Buttons);
+                }
                 for (int index = 0; index < 41; index++) {
                     float value;
                     if (expired) {
@@ -56,7 +117,9 @@
                             // Button bits use the action index itself, so bit 8 drives
                             // RightTrigger; bits 0 to 7 are never read because those indices are
                             // axes.
-                            default: value = (input.Buttons & (1ul << index)) != 0 ? 1f : 0f; break;
+                            // The bits can differ from the newest packet for a tick or two while a
+                            // change that it hides is being reported.
+                            default: value = (buttons & (1ul << index)) != 0 ? 1f : 0f; break;
                         }
                     }
                     UpdateWithValue(ControlFor(index), value, tick, deltaTime);
@@ -90,6 +153,11 @@
         /// </summary>
         private RemoteInput state = new RemoteInput();
         private RemoteInput consumed = new RemoteInput();
+        /// <summary>
+        /// Filled by Apply and used up by the device's Update. Only buttons go through it; the
+        /// sticks and the sequence numbers always come from the newest packet.
+        /// </summary>
+        private readonly ButtonEdges buttonEdges = new ButtonEdges();
         public uint LastInputSequence { get { return state.Sequence; } }
         public uint ConsumedInputSequence { get; private set; }
         public uint SimulatedInputSequence { get; private set; }
@@ -175,12 +243,17 @@
             if (!Wire.Newer(input.Sequence, state.Sequence)) {
                 return;
             }
+            // Compare before the stored packet is replaced: the device may never have read it, and
+            // its button changes would be lost with it.
+            buttonEdges.Record(state.Buttons, input.Buttons);
             state = input;
             lastReceived = UnityEngine.Time.realtimeSinceStartup;
         }
 
         public void Reset() {
             state = new RemoteInput();
+            // Changes recorded against the old packet must not show up as taps later.
+            buttonEdges.Clear();
             // A zero receive time makes input read as expired until the next packet arrives.
             lastReceived = 0;
             Enabled = false;
